Progress through the telemetry config step is tracked by two separate booleans that must be flipped together. They allow a combination that means nothing, and "finished" is only implied by both being false. Make the step's current stage explicit and readable as a single piece of state, so it is harder to break. When the config is fetched, applied and flushed must not change.

CheckForConfig is a small sequence: wait until the ConfigManager exists and is enabled, wait until the document task completes, then never do anything again. Today that sequence is spread over waitingForConfigServiceToStart, which begins true, and waitingForConfigDocToReturn, which begins false. Starting the fetch has to clear one and set the other, and completing it clears the second. The end state has no name of its own, so it takes a comment to explain that both flags being false means the step is over.

Two booleans give four combinations for three real stages. The fourth, both true, has no meaning, and only the order of the if and else if decides what would happen there. Nothing sets it now, but anyone adding a stage or touching a transition has to keep the pair consistent by hand. A private enum with one value per stage, held in one field, removes the meaningless combination and turns each transition into a single assignment.

I considered dropping the flags and working out the stage from configDocTask. That does not hold up, because the task is null before the fetch starts and is set back to null once its result has been applied, so null alone cannot tell "not started" from "finished". An extra boolean would still be needed and the state would again be split in two. An enum says it directly, and the existing if and else if can stay, since the finished stage simply matches neither branch.

Take a first frame where ConfigManager is present but disabled. Under the present lines the flags stay true and false; under the new ones configPhase stays WaitingForService, and no fetch starts in either case. On a frame where it is enabled, the flags become false and true today, while configPhase becomes WaitingForDocument, with GetTelemetryConfigDoc called once either way. After the flush, false and false becomes Finished, and later calls fall through both branches. The final assignment has to stay after FlushCachedEvents: if that call throws, today's second flag remains true, and configPhase likewise remains WaitingForDocument. Moving it earlier would quietly change what the next frame does.

The comment beside the fetch talks about flipping the flags, so it needs rewording, and the summary on the old fields has to describe the stages instead. Both flags are private, so no caller can depend on them. A test should pin down that no fetch starts while the ConfigManager is missing or disabled, that exactly one starts once it is enabled, that nothing is flushed while the task is pending, and that further calls after completion neither fetch nor flush again. Driving this will probably need a stand-in for the config service, because GetTelemetryConfigDoc is called directly here.

@@ -25,12 +25,20 @@
     /// </summary>
     public TelemetryManager manager { get; private set; }
     /// <summary>
-    /// CheckForConfig moves through two phases: this flag stays set until the ConfigManager is
-    /// found enabled, then the next flag stays set until the document task completes; once both are
-    /// false the config step never runs again.
-    /// </summary>
-    private bool waitingForConfigServiceToStart = true;
-    private bool waitingForConfigDocToReturn = false;
+    /// Stages of CheckForConfig, in the order they are passed through: wait until the ConfigManager
+    /// is found enabled, wait until the document task completes, then do nothing more.
+    /// </summary>
+    private enum ConfigPhase
+    {
+        WaitingForService,
+        WaitingForDocument,
+        Finished
+    }
+    /// <summary>
+    /// Current stage of CheckForConfig; it only moves forward, and once it is Finished the config
+    /// step never runs again.
+    /// </summary>
+    private ConfigPhase configPhase = ConfigPhase.WaitingForService;
     /// <summary>
     /// Pending fetch started in the first phase; set back to null once its result has been applied.
     /// </summary>
@@ -136,19 +144,18 @@
 
     private void CheckForConfig()
     {
-        if (waitingForConfigServiceToStart)
+        if (configPhase == ConfigPhase.WaitingForService)
         {
             //Have to wait until the Config Service starts.
             if (ManagerSingleton<ConfigManager>.instance != null && ManagerSingleton<ConfigManager>.instance.enabled)
             {
-                // The fetch is started only once; flipping the flags makes later frames poll the
-                // task instead.
+                // The fetch is started only once; moving to the next phase makes later frames poll
+                // the task instead.
                 configDocTask = GetTelemetryConfigDoc();
-                waitingForConfigServiceToStart = false;
-                waitingForConfigDocToReturn = true;
-            }
-        }
-        else if (waitingForConfigDocToReturn)
+                configPhase = ConfigPhase.WaitingForDocument;
+            }
+        }
+        else if (configPhase == ConfigPhase.WaitingForDocument)
         {
             if (configDocTask.IsCompleted)
             {
@@ -175,7 +182,7 @@
                 // Runs only after the configured endpoints and overrides have been added.
                 manager.FlushCachedEvents();
 
-                waitingForConfigDocToReturn = false;
+                configPhase = ConfigPhase.Finished;
             }
         }
     }
